Main axis names that differ only in letter case, such as "K1" and "k1", are kept as separate axes, but the second axis combo box confuses them. Adding "k1" while "K1" is listed selects "K1", so the user ends up looking at the wrong axis. A newly added axis, and the current axis when its entry is looked up, must select its own entry.

The two halves of the add path disagree about when names are equal. The guard asks MainAxes.Contains(b), and on an ordinary list of strings that comparison respects case, so "k1" counts as new beside "K1" and goes into both the list and the combo. The selection then comes from axisComboBox2.FindStringExact(b). Despite its name, that WinForms method ignores case and returns the first match from the top, which is the older entry.

Take a combo holding "K1" and "K2", and add "k1". Today it lands at index 2, FindStringExact returns 0, and "K1" is selected. The selection handler probably copies the selected text back into axisSettings.MainAxis, in which case the controls and preview drawn next would belong to the wrong axis too; that handler still has to be checked. Items.Add already returns the position of the entry it has just inserted, so assigning that result to SelectedIndex gives 2. It needs no search, and it is also right if the combo is sorted, because the returned index is the real insertion position. A name with no case twin, say "K3", gets index 2 both ways.

SelectCurrentPath has the same weakness if Section.FindComboBoxItemIndex wraps the same WinForms lookup, which it probably does. With "K1", "K2", "k1" in the combo and "k1" as the current main axis, that lookup would give 0. I want an ordinal comparison over the items first, which gives 2. Items.IndexOf would also compare by case, but it throws on a null argument, and I don't want this method to start failing for an unset main axis. A small loop with string.Equals simply finds no match there and returns -1.

I considered making the lookup strictly case sensitive and dropping the old call. That would change what happens when the main axis is "k1" and only "K1" is in the combo: the present lookup probably selects "K1", while a strict one would leave the selection alone. Keeping the existing call as a fallback preserves that result, and a negative index still means nothing is selected. The other way out, treating "k1" as a duplicate of "K1" in the Contains check, would refuse names the list accepts today and could clash with projects that already hold both spellings. AddPath also receives destination names after a copy, so narrowing what it accepts would reach further than this problem.

A test should pin down both entry points. Adding "k1" to a combo with "K1" and "K2" must leave index 2 selected. Selecting the current path with all three present must pick index 2 for "k1" and index 0 for "K1". It should also cover a name that matches only by case, which must give whatever the existing lookup gives, and a name with no match at all, which must leave the selection where it was.

@@ -108,18 +108,40 @@
 			if (!axisSettings.MainAxes.Contains(b))
 			{
 				axisSettings.MainAxes.Add(b);
-				axisComboBox2.Items.Add(b);
-				axisComboBox2.SelectedIndex = axisComboBox2.FindStringExact(b);
+				// The index comes from Add itself, because FindStringExact ignores case and would
+				// return "K1" for a new "k1".
+				axisComboBox2.SelectedIndex = axisComboBox2.Items.Add(b);
 				UpdateControls();
 				DrawPreviewImage();
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in the second axis combo of the entry spelled exactly like name,
+		/// letter case included, or -1 when there is none.
+		/// </summary>
+		private int FindExactPathIndex(string name)
+		{
+			for (int i = 0; i < axisComboBox2.Items.Count; i++)
+			{
+				if (string.Equals(axisComboBox2.Items[i] as string, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void SelectCurrentPath()
 		{
+			int index = FindExactPathIndex(axisSettings.MainAxis);
+			if (index < 0)
+			{
+				// No entry has this exact spelling, so the combo's own lookup decides.
+				index = Section.FindComboBoxItemIndex<string, ComboBox>(axisComboBox2, axisSettings.MainAxis, 83, '\u0010');
+			}
 			// A negative index means the current axis is not in the combo, so the selection is
 			// left unchanged.
-			int index = Section.FindComboBoxItemIndex<string, ComboBox>(axisComboBox2, axisSettings.MainAxis, 83, '\u0010');
 			if (index >= 0)
 			{
 				axisComboBox2.SelectedIndex = index;
